The list of open dungeon teams drifts out of step with the server. When a team list arrives while the activity is already on, its rows are added to those already on screen, so the same dungeon can appear twice and teams that are gone stay listed. Freshly filled rows are not laid out, and removing a single team can leave a hole where its row was. A received list should replace what is shown, and the remaining rows should always close up, so that players see each open team once.

With the activity on, the Response setter goes through value.ListPersonsDungeon, instantiates a row for each dungeon under gridDungeonList and adds it to list. Nothing in that branch touches rows that are already there. Rows are destroyed in bulk only when a message arrives with the activity off. So the setter is right for the first message and wrong for every later one that arrives while the activity stays on. The response parser assigns viewer.Response and can fetch a PeopleVierScript through getSceneViewer as well as through loadScene, so a second list reaching the same viewer is probably quite possible.

Take a list with instance ids 1 and 2 that arrives twice. Under the present lines the first message leaves two rows and the second leaves four, 1, 2, 1, 2. A delete for id 1 then removes the first match and breaks, so another row for id 1 stays on screen for a team that no longer exists. If the second message carries only id 2, the rows are 1, 2, 2. With the old rows dropped before the fill, the same inputs give 1, 2 in the first case and just 2 in the second, and a delete for id 1 after the repeated list leaves only 2.

The message carries a list of dungeons, and I read it as the full current set, since separate members handle single additions and removals. That makes replacing the rows the right meaning. I could match ids and refresh existing rows in place, but I would then also have to find and remove rows missing from the new list, and keep the server's order by hand. Emptying the list and filling it again gives the correct set and order with very little logic, and the off branch already needs the same emptying step, so both can share it.

There is a trap in doing only that. Unity's Destroy does not take effect until the end of the frame, so a destroyed row is still a child of the table for the rest of the current call. If I fill and then call Reposition, the table still counts the old rows and places the new ones after them. The delete path has this very weakness today: it destroys the row and repositions straight afterwards. With rows 5, 6 and 7, deleting 6 lays out all three, and 7 keeps its place below a gap once 6 disappears.

So each row has to leave the table before it is destroyed. Setting its transform's parent to null does that immediately, and a Reposition in the same frame then sees only the live rows. In the example, 7 moves up into the place of 6. Deactivating the row instead would depend on how the table is set to treat inactive children, and waiting a frame before laying out would need a coroutine. Detaching is simpler and holds whatever the table's settings are. I want it in one place, used by both the bulk and the single removal.

The fill also needs its own Reposition after the loop, because today nothing in that branch asks for a layout. One call after all rows exist is enough. The off branch ends with no rows, so it needs none.

I keep one case as it is: a message with the activity on but a null list. It leaves the rows alone today, and since null may mean the list was simply not sent, I do not treat it as an empty set. An empty list that is not null does clear the rows. One thing still has to be checked in the prefab: the row script should sit on its top object, because removal acts on the script's own object, as it does now.

A test should assign the same two-dungeon list twice and expect two rows, then assign a shorter list and an empty one and expect exactly those contents. It should also delete the middle of three rows and compare the last row's position within the same frame, and confirm that switching the activity off still empties everything. The header comment says that Response fills the rows, so its wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the open multi-player dungeon teams and keeps the list in step with server messages.
- * Response fills the rows when the activity is on or clears them when it is off. The update and
+ * Response replaces the rows with the received list when the activity is on, or clears them when
+ * it is off; with the activity on, a message without a list leaves the rows alone. The update and
  * delete methods add, refresh or remove one row by Dungeon_instance_id, and deleting the dungeon
  * shown in the team panel also dissolves that panel. Leaving the screen reports the player offline
  * for the current team, if any.
@@ -44,6 +45,9 @@
             {
                 if (value.ListPersonsDungeon != null)
                 {
+                    // The message carries the whole list, so rows from an earlier one must not
+                    // stay next to the new ones.
+                    ClearDungeonRows();
                     if (mPrefabsItem == null)
                     {
                         mPrefabsItem = PrefabComponentManager.instance.GetPrefabComponent(Param.PEOPLE_TRAM_ITEM);
@@ -56,6 +60,7 @@
                         propleListItems.Response = dungeon;
                         list.Add(propleListItems);
                     }
+                    gridDungeonList.Reposition();
                 }
                 Utils.SetActive(labelViewTips.gameObject, false);
             }
@@ -63,16 +68,32 @@
             {
                 Utils.SetActive(labelViewTips.gameObject, true);
                 // Turning the activity off destroys every row and empties the list.
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        Destroy(item.gameObject);
-                    }
-                    list.Clear();
-                }
+                ClearDungeonRows();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every row and empties the list.
+    /// </summary>
+    void ClearDungeonRows()
+    {
+        foreach (var item in list)
+        {
+            DestroyDungeonRow(item);
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Takes a row out of the table and destroys it. Destroy only takes effect at the end of the
+    /// frame, so without detaching the row first a Reposition in the same frame would still keep
+    /// a place for it.
+    /// </summary>
+    void DestroyDungeonRow(PropleListItemScript item)
+    {
+        item.transform.parent = null;
+        Destroy(item.gameObject);
     }
 
     public PersonsDungeonUpdateNumberResponse DungeonUpdateNumberResponse
@@ -135,7 +156,7 @@
                     // The break right after Remove is needed: continuing a foreach over a List
                     // after changing it throws InvalidOperationException.
                     list.Remove(item);
-                    Destroy(item.gameObject);
+                    DestroyDungeonRow(item);
                     break;
                 }
             }
